On the iPad the mask behind a modal screen appears and disappears in one step, even when the modal screen itself is shown or closed with animation. The form sheet slides while the background jumps, which looks broken. When a modal screen is opened or closed animated, the mask should fade in or out with it; without animation it should still switch at once. Replacing one masked modal screen by another must not make the background flicker, and opening a new one while the mask is still fading out must leave the mask in place.

ShowPopoverMask takes only the show flag. It brings popoverMask to the front, sets Hidden to the opposite of show and sets Alpha to 1 or 0, all at once. Both callers know whether the transition is animated: ShowModalViewController passes animated on to PresentViewController, and CloseModalViewController passes it on to DismissViewController. Neither tells the mask, so the sheet moves over a background that has already changed. The missing piece is just that flag, carried one call further.

The simplest answer is a second parameter, animated, with UIView.Animate driving Alpha. I could instead hook the fade to the transition coordinator of the presentation, which would match its timing exactly. That coordinator only exists once presenting has begun, though, and the mask is switched on before PresentViewController is called, so the order in ShowModalViewController would have to change. A fixed duration of 0.3 seconds, close to the system's usual animations, is enough and keeps the calls where they are.

Fading out needs more care than fading in. Hidden has to stay false until the fade has ended, or there is nothing left to see, so hiding moves into the completion callback. By then the world may have changed: the user closes one modal screen animated and the app opens another within those 0.3 seconds. A callback that hides unconditionally would take the mask away from under the new sheet.

So I keep a private popoverMaskShown, set at the start of every ShowPopoverMask call, and let the callback hide the mask only while that flag is false. Testing modalNavController for null in the callback is tempting, since CloseModalViewController clears it, but it answers a different question: a modal screen shown with iPhoneAppiniPad set has a navigation controller and, by the method's own comment, no mask. A flag about the mask itself is exact in both cases.

Replacement is the case where a naive fade would make things worse than today. ShowModalViewController closes an existing modal screen with CloseModalViewController(false) and then turns the mask on again. At present Alpha goes to 0 and back to 1 in the same call, so nothing is drawn in between. With a fade the mask would drop to 0 and climb back over 0.3 seconds, a visible blink. I therefore remember whether the mask was shown before that close, and fade in only when it was not.

Take a first modal screen opened with animated true. Under the present lines Alpha is 1 and Hidden is false as soon as ShowPopoverMask(true) returns. Under the new ones popoverMaskShown is false beforehand, so the call becomes ShowPopoverMask(true, true): Hidden turns false and Alpha runs from 0 to 1 over 0.3 seconds. Closing it with true now leaves Hidden false while Alpha runs to 0, and the callback then sets Hidden to true; today both values flip immediately. If a second modal screen replaces the first with animated true, maskWasShown is true, the second argument is false, and Alpha ends at 1 straight away as it does now.

Two animation options matter. BeginFromCurrentState lets a fade that starts during another carry on from the opacity on screen, so reopening halfway through a fade-out does not jump. AllowUserInteraction is there because UIKit otherwise ignores touches on a view while it is being animated, and the mask has a tap handler, HandlePopoverMaskTapped; a fade-in should not make it deaf for a moment. During a fade-out the target Alpha is 0, and UIKit does not deliver touches to a view that transparent, so the lingering mask does not block the screen beneath.

The branch without animation also has to cope with a fade in progress. Setting Alpha alone would leave the running animation on the layer, so it could go on fading visibly before snapping to the final value. I clear the layer's animations first. That may fire the pending callback, which is harmless because popoverMaskShown already holds the new state.

Callers keep their signatures. The side menu container overrides ShowModalViewController and passes animated through to the base, and the app delegate calls both methods with the same arguments as before, so whatever flag each passes now also decides the fade. When popoverMask is null the method still does nothing. Closing an animated modal screen that never had a mask runs a fade from 0 to 0, which shows nothing and ends hidden.

A test on an iPad simulator should pin down the final states: after an animated open, Alpha 1 and Hidden false; after an animated close and the wait for the fade, Alpha 0 and Hidden true. It should also close animated, open another masked screen at once, wait past 0.3 seconds and check that the mask is still visible. Lastly, replacing a masked screen should never start a fade, and calls with animated false should reach their final values before returning.

@@ -19,6 +19,16 @@
 		protected UIView popoverMask;
 
 		/// <summary>
+		/// How long, in seconds, the mask takes to fade when the modal screen is shown or closed animated.
+		/// </summary>
+		private const double PopoverMaskFadeDuration = 0.3;
+
+		/// <summary>
+		/// Whether the mask is shown or fading in; false as soon as it starts to fade out.
+		/// </summary>
+		private bool popoverMaskShown;
+
+		/// <summary>
 		/// Whether tapping outside the modal screen (on the iPad's mask) closes it; a screen clears it while it must stay.
 		/// </summary>
 		public bool canDismissModal = true;
@@ -123,9 +133,12 @@
 		/// <summary>
 		/// Shows the screen modally, as the root of a navigation controller of its own; on the iPad as a form sheet of
 		/// popoverSize over the mask, unless it is the iPhone app shown on an iPad (iPhoneAppiniPad).
+		/// When animated, the mask fades in, unless it is already there for the modal screen being replaced.
 		/// </summary>
 		public virtual void ShowModalViewController(UIViewController vc, bool animated, CGSize popoverSize, bool iPhoneAppiniPad = false)
 		{
+			bool maskWasShown = popoverMaskShown;
+
 			if (modalNavController != null)
 			{
 				CloseModalViewController(false);
@@ -141,7 +154,7 @@
 				{
 					modalNavController.PreferredContentSize = popoverSize;
 				}
-				ShowPopoverMask(true);
+				ShowPopoverMask(true, animated && !maskWasShown);
 			}
 
 			PresentViewController(modalNavController, animated, null);
@@ -160,7 +173,7 @@
 			UIViewController closedViewController = modalViewController;
 
 			DismissViewController(animated, null);
-			ShowPopoverMask(false);
+			ShowPopoverMask(false, animated);
 
 			modalNavController = null;
 			modalViewController = null;
@@ -173,13 +186,41 @@
 			}
 		}
 
-		private void ShowPopoverMask(bool show)
-		{
-			if (popoverMask != null)
-			{
-				View.BringSubviewToFront(popoverMask);
+		/// <summary>
+		/// Shows or hides the mask: at once, or with a fade when animated.
+		/// </summary>
+		private void ShowPopoverMask(bool show, bool animated)
+		{
+			if (popoverMask == null)
+			{
+				return;
+			}
+
+			popoverMaskShown = show;
+			View.BringSubviewToFront(popoverMask);
+
+			if (animated)
+			{
+				popoverMask.Hidden = false;
+				UIView.Animate(PopoverMaskFadeDuration, 0,
+					UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction,
+					() => popoverMask.Alpha = show ? 1 : 0,
+					HandlePopoverMaskFadeEnded);
+			}
+			else
+			{
+				popoverMask.Layer.RemoveAllAnimations();
+				popoverMask.Alpha = show ? 1 : 0;
 				popoverMask.Hidden = !show;
-				popoverMask.Alpha = show ? 1 : 0;
+			}
+		}
+
+		private void HandlePopoverMaskFadeEnded()
+		{
+			// The mask may have been shown again while it was fading out
+			if (!popoverMaskShown)
+			{
+				popoverMask.Hidden = true;
 			}
 		}
 
